The kinds of element that can be dropped on a package diagram are fixed in source. A component that brings its own diagram or element kind cannot make it placeable without someone changing the package component.

Let other components allow their own kinds, by full type name, while the program runs. The kinds accepted today stay accepted, and matching stays exact. Allowing the same name twice must be harmless, and the caller should learn whether the name was new. An empty name, or one with surrounding blanks, should be refused with an argument error. Registration must be safe while drops are being checked.

The type check behind a drop on a package diagram is one lookup: IsSemanticEntityTypeValid returns whether ValidSemanticTypes contains the full type name it is given. That set is private, and its contents are string literals written into this class. Nothing in the check gives another component a say, so the header comment is right to call it a fixed set. The names already come from several components, which shows the awkwardness: the package component has to know in advance about every kind that anybody wants to place on its diagrams.

I want a way in for those components that leaves the check itself alone. A public static method that takes a full type name and adds it to the same set does this. The lookup keeps a single source of truth, and the literals remain as the starting contents. Taking a string rather than a Type fits what the check compares, and it lets the caller give the name exactly as it will arrive at the check. The price is that a misspelt name is accepted and then never matches, so the documentation has to say that the comparison is exact.

The other obvious route is a protected virtual member that a subclass overrides to supply extra names. I decide against it because two independent components would then need two subclasses for the same diagram kind, and the framework probably expects one extension per kind. Loosening the match, for example by comparing only the last part of the name or a namespace prefix, would be worse still. It would let in kinds that nobody has chosen, while the comment on the set promises an exact, case-sensitive match.

Once the set can change at run time, concurrency becomes a real matter. A HashSet that is filled once and then only read is fine for parallel readers, but a read that overlaps an Add is not supported. Drops are probably handled on several request threads, and a component may register while they run. I therefore take one private lock around both the Add and the Contains. Replacing the whole set on each registration would keep reads free of locking, but the lookup is so short that the plain lock is easier to follow and good enough.

Take the name Sample.States.StateDiagram. Under the present lines the lookup gives false, and no call can alter that. With the new method, the first registration of that name returns true and the lookup then gives true. A second registration returns false and changes nothing, because HashSet.Add already reports whether the element was new. The lowercase spelling sample.states.statediagram still gives false after that, since the comparer is unchanged.

Bad input deserves an early failure at registration. A null or empty name can only be a mistake, and a name such as " Sample.States.StateDiagram" with a leading blank would sit in the set and never match a real type. Comparing the name with its trimmed form catches that case and also a name made only of blanks. All of these raise an ArgumentException that names the parameter. The lookup side does not become stricter: a null name there still simply gives false, because null can never enter the set.

There are limits to accept. Registrations live in static state, so they last as long as the process and have to be repeated at each start, most naturally in the registering component's own start-up. I offer no way to take a name out, because that would let one component withdraw a kind that another relies on. Passing this check also does not promise that the node can be created; whether RiaDiagramService handles a newly allowed kind still has to be checked for each one.

Two comments would become false or incomplete: the header's statement about a fixed set, and the summary on the set, which should now say that access needs the lock. Tests should pin down that a listed name such as the one ending in SystemContextDiagram is accepted without any registration, that an unknown name turns from rejected to accepted once registered, that the return value is true and then false, that case still matters, and that null, empty and blank-padded names throw. Because the set is shared, each test should use a name of its own.

@@ -2,8 +2,9 @@
  * Handles a request to add a node, with form data, to a package diagram. AddNodeToDiagram first
  * runs a validation step and then passes the node data to RiaDiagramService.ExecuteCreateNode. If
  * that call returns a null id, the request fails. IsSemanticEntityTypeValid checks the dropped
- * entity's type name against a fixed set of full type names, so only those kinds of element can be
- * placed on a package diagram.
+ * entity's type name against a set of full type names, so only those kinds of element can be placed
+ * on a package diagram. The set starts with the names listed below; other components can add their
+ * own kinds through RegisterSemanticType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Holds the full type names that may appear as nodes on a package diagram. The HashSet
         /// uses the default string comparer, so a name must match exactly, including case. A null
-        /// or unlisted name is rejected.
+        /// or unlisted name is rejected. RegisterSemanticType can add names at run time, so every
+        /// access must hold ValidSemanticTypesLock.
         /// </summary>
         private static HashSet<String> ValidSemanticTypes = new HashSet<string> {
             "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", 
@@ -36,6 +38,33 @@
             "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
             "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram",
         };
+
+        private static readonly object ValidSemanticTypesLock = new object();
+
+        /// <summary>
+        /// Allows a further kind of element as a node on package diagrams. The registration holds
+        /// for the lifetime of the process and cannot be withdrawn.
+        /// </summary>
+        /// <param name="semanticEntityTypeFullName">
+        /// The full type name, spelled exactly as it is passed to IsSemanticEntityTypeValid.
+        /// </param>
+        /// <returns>True if the name was added, false if it was already allowed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or it starts or ends with blanks and so could never match.
+        /// </exception>
+        public static bool RegisterSemanticType(string semanticEntityTypeFullName)
+        {
+            if (String.IsNullOrEmpty(semanticEntityTypeFullName)
+                || semanticEntityTypeFullName != semanticEntityTypeFullName.Trim())
+            {
+                throw new ArgumentException("A full type name without surrounding blanks is required.", "semanticEntityTypeFullName");
+            }
+
+            lock (ValidSemanticTypesLock)
+            {
+                return ValidSemanticTypes.Add(semanticEntityTypeFullName);
+            }
+        }
 
         protected override void AddNodeToDiagram(RiaSession session, object contextEntity, PackageDiagram contextDiagram, IFormNodeView nodeData)
         {
@@ -63,7 +92,10 @@
         {
             // This is the hook the base class asks whether the semantic entity type is accepted on
             // this diagram kind.
-            return ValidSemanticTypes.Contains(semanticEntityTypeFullName);
+            lock (ValidSemanticTypesLock)
+            {
+                return ValidSemanticTypes.Contains(semanticEntityTypeFullName);
+            }
         }
     }
 }
